Building the shared font data does more work per font than the result needs. Standard font and encoding files are parsed straight from an open file, so the parser's progress is tied to many small disk reads. Several dictionary entries are looked up twice or fetched and never used, and the font map hashes the same name two or three times per request. Documents with many fonts pay this cost repeatedly. Please cut the redundant work, keeping the resulting font data and the exceptions for bad or missing fonts as they are.

The entry point here is `Share` on the font map, which probably runs every time a check meets a font and not only once per distinct font. It has two costs worth separating: the cheap path, where the name is already in the map, and the expensive path, where a `PatternsFontData` has to be built. Both do work that the result does not need, and the expensive one also touches the disk.

On the cheap path the map calls `ContainsKey` and then reads `this[sName]`, which hashes and probes the same string twice. On the first request for a name it calls `ContainsKey`, `Add` and the indexer, so three times. For a font called "Helvetica" that is already present, a single `TryGetValue` brings two probes down to one. For a new "Helvetica", it becomes one failed `TryGetValue` plus `Add`, which is two probes instead of three.

The larger cost is in building the data for a Type1 font. A name-valued `BaseFont` opens a `FileStream` and hands it to `pFontReader.V`, and the encoding file is treated the same way. A `FileStream` created with that constructor has the default .NET buffer of 4096 bytes, so the parser goes back to the operating system each time it exhausts the buffer. If the parser also seeks, which I have not checked, it may throw buffered data away and read it again.

A file of 100,000 bytes makes the difference concrete. Read sequentially through a 4096-byte buffer, it needs at least 25 reads, spread across the whole parse. Loaded with `File.ReadAllBytes`, it normally takes one large read, and after that every access by the parser is an array access in a `MemoryStream`. The bytes that reach the parser are identical, so the resulting `BaseFontData` and `EncodingData` should be too.

I am confident that the parser accepts a memory stream because the other `BaseFont` branch already gives it one. When `BaseFont` is a stream object, its `Value` is wrapped in a `MemoryStream` and passed to the same `V` method with the same folder argument. Extending that to files means both branches only have to produce a byte array, and one small private method, `ParseFontData`, can wrap the array, call the reader and close the stream. The encoding file then goes through the same method.

The obvious alternative is to keep `FileStream` and pass a bigger buffer. That reduces the number of reads, but it needs a guessed size and still leaves the parse interleaved with disk access. Another option is to keep parsed results and reuse them between fonts. I prefer not to do that: it would hand the same `CND` object to several owners, and I would first have to establish that nobody modifies it. Reading the file whole changes no ownership at all.

The price is memory, because the complete file is held as an array for the duration of one parse. The stream branch already accepts that for font programs, and the array becomes collectable as soon as `ParseFontData` returns, unless the reader keeps hold of it. The fonts folder still goes to `V` along with the stream, since the reader may need it to find related files.

Failure behaviour needs care. `File.ReadAllBytes` opens an existing file for reading with read sharing, which matches what the `FileStream` constructor does with `FileMode.Open` and `FileAccess.Read`. A missing file therefore still raises `FileNotFoundException`, and the name still passes through `ResolveStandardFontFile` before anything is opened. One side effect is welcome: the file is closed before parsing begins, whereas today an exception inside `V` skips `pStream.Close()` and leaves the handle open until finalization.

The encoding branch also fetches something it may never use. `BaseEncoding` is looked up before the code tests whether the encoding name is "Null", although its value only matters for building a file name. With the name "Null", today's code fetches `BaseEncoding`, assigns `new CND("Null")` and disposes the object it never read. Fetching it inside the `sName != "Null"` branch gives the same placeholder without the lookup. With any other name, the same file name is built from the same parts in the same order.

Moving that lookup also shortens the object's lifetime. `pBaseEncoding` can be released as soon as `sNameRoot` has been built, before the file is read, while the other four objects keep their innermost-first release order. A `BaseEncoding` that is not a string still fails with `InvalidCastException`, and a null one still fails with `NullReferenceException` when its `Value` is read. The bare block that existed only to follow the early lookup has no purpose afterwards, so the statements inside it move out one level.

The remaining waste is in the two `Subtype` lookups. The font dictionary is asked `Known` and then `Get`, with a fresh `ImGearPDFAtom` built for each call, even though the code goes on to test the type of the result. The dictionary of the embedded font stream follows the same `Known`, `Get` and type test sequence with a single atom. When the entry exists, which should be the normal case for a font dictionary, one `Get` followed by the type test gives the same answer for half the lookups.

The case to think through is a missing key. A plain `Get` must not throw there, and what it returns must not pass as an `ImGearPDFBasName`. The font data code already depends on this: it fetches `pEncoding` with an unguarded `Get` and then tests it with `is ImGearPDFBasArray`. Whether the library returns null or an object of some other type for a missing key, the name test fails, so `Subtype` and `FontFileSubtype` keep their defaults. The `using` around `pSubtypeObj` also tolerates null.

The rest of the behaviour should hold still. The first font seen under a name is still the one kept, because `Add` runs only after `TryGetValue` fails, and if the constructor throws, nothing enters the map, exactly as now. A null name still raises `ArgumentNullException`, since `TryGetValue` rejects a null key just as `ContainsKey` does. The fields that other code reads keep their names and types, and they are still filled before the constructor returns.

Tests should pin results rather than speed. I would compare `BaseFontData` and `EncodingData` for a font with a named `BaseFont` and a real encoding, then cover the "Null" encoding, a stream-valued `BaseFont`, and a `BaseFont` naming a file that does not exist. A font dictionary and a font stream without `Subtype` should confirm that the defaults survive the single `Get`. For the map, calling `Share` twice with two fonts of the same name should return the same instance both times. If the gain is to be measured, a document with many distinct Type1 fonts is the one to profile, because that is where the file reads accumulate.

@@ -60,6 +60,18 @@
       return sFull;
     } // private string PatternsFontData.ResolveStandardFontFile()
     
+    // parses font or encoding data that is already held in memory
+    private static CND ParseFontData(MPD fontReader, string basePath, byte[] fontData)
+    {
+      // Callers load files whole, so the parser never waits for the disk between its small reads.
+      // The reader is given the fonts folder as well as the stream; the stream is closed right
+      // after, so the reader must finish with it within this call.
+      using (System.IO.Stream pStream = new System.IO.MemoryStream(fontData))
+      {
+        return fontReader.V(basePath, pStream);
+      }
+    } // private CND PatternsFontData.ParseFontData()
+    
     //  Looks up the standard font file (taken as PDF implementation-specific), reads it
     //  and forms the actual data to be used for shared fonts
     private void ShareType1CFD()
@@ -67,15 +79,11 @@
       // Defaults stay in force when the dictionary has no name-valued Subtype: Subtype stays
       // "Type1" and IsSystemDefined stays false.
       ImGearPDFBasDict pFontDict = this.Font.GG();
-      ImGearPDFBasObj pSubtype;
-      if (pFontDict.Known(new ImGearPDFAtom("Subtype")))
-      {
-        pSubtype = pFontDict.Get(new ImGearPDFAtom("Subtype"));
-        if (pSubtype is ImGearPDFBasName)
-        {
-          ImGearPDFBasName pSubtypeName = (ImGearPDFBasName)pSubtype;
-          this.Subtype = pSubtypeName.Value.String;
-        }
+      // A single Get is enough: a missing entry fails the type test like any other non-name.
+      ImGearPDFBasName pSubtypeName = pFontDict.Get(new ImGearPDFAtom("Subtype")) as ImGearPDFBasName;
+      if (pSubtypeName != null)
+      {
+        this.Subtype = pSubtypeName.Value.String;
       }
       if (pFontDict.Known(new ImGearPDFAtom(JRD.B(14051))))
       {
@@ -99,26 +107,22 @@
               this.BaseFontData = null;
               string sStandardFontsPath = GetStandardFontsPath();
 
-              System.IO.Stream pStream = null;
+              byte[] pBaseFontBytes;
               if (pBaseFontObj is ImGearPDFBasName)
               {
-                // A name-valued BaseFont is opened as a file of that name below the standard fonts
+                // A name-valued BaseFont is read as a file of that name below the standard fonts
                 // folder; a missing or escaping name throws FileNotFoundException.
-                pStream = new System.IO.FileStream(ResolveStandardFontFile(sStandardFontsPath, ((ImGearPDFBasName)pBaseFontObj).Value.String), System.IO.FileMode.Open, System.IO.FileAccess.Read);
+                pBaseFontBytes = System.IO.File.ReadAllBytes(ResolveStandardFontFile(sStandardFontsPath, ((ImGearPDFBasName)pBaseFontObj).Value.String));
               } // if basic string base font
               else
               {
                 // is independent type1 font, i.e. , font program exists
                 using (ImGearPDFBasStream pStreamFontObj = (ImGearPDFBasStream)pBaseFontObj)
                 {
-                  byte[] IMPLEMENTATION_type1_STANDARD_FONTS_DATA_FILE_STREAM = pStreamFontObj.Value;
-                  pStream = new System.IO.MemoryStream(IMPLEMENTATION_type1_STANDARD_FONTS_DATA_FILE_STREAM);
+                  pBaseFontBytes = pStreamFontObj.Value;
                 }
               }
-              // The reader is given the fonts folder as well as the stream; the stream is closed
-              // right after, so the reader must finish with it within this call.
-              this.BaseFontData = pFontReader.V(sStandardFontsPath, pStream);
-              pStream.Close();
+              this.BaseFontData = ParseFontData(pFontReader, sStandardFontsPath, pBaseFontBytes);
               this.EncodingData = null;
               ImGearPDFBasObj pEncoding = pFontDict.Get(new ImGearPDFAtom(JRD.B(14126)));
               if (pEncoding is ImGearPDFBasArray)
@@ -134,30 +138,30 @@
                     ImGearPDFBasObj pNameObj = ((ImGearPDFBasDict)pEntryObj).Get(new ImGearPDFAtom("Name")); // Name
                     if (pNameObj is ImGearPDFBasString)
                     {
-                      ImGearPDFBasObj pBaseEncoding = ((ImGearPDFBasDict)pEntryObj).Get(new ImGearPDFAtom("BaseEncoding")); // BaseEncoding
+                      string sName = ((ImGearPDFBasString)pNameObj).Value;
+                      // The name "Null" means no encoding file; a placeholder CND stands in so
+                      // EncodingData is never left null on this path. BaseEncoding only serves to
+                      // build the file name, so it is not fetched for the placeholder.
+                      if (sName != "Null")
                       {
-                        string sName = ((ImGearPDFBasString)pNameObj).Value;
-                        // The name "Null" means no encoding file; a placeholder CND stands in so
-                        // EncodingData is never left null on this path.
-                        if (sName != "Null")
+                        // Exists
+                        string sNameRoot;
+                        using (ImGearPDFBasString pBaseEncoding = (ImGearPDFBasString)((ImGearPDFBasDict)pEntryObj).Get(new ImGearPDFAtom("BaseEncoding")))
                         {
-                          // Exists
-                          string sNameRoot = ((ImGearPDFBasString)pBaseEncoding).Value + JRD.B(2665) + sName + JRD.B(14218);
-                          pStream = new System.IO.FileStream(ResolveStandardFontFile(sStandardFontsPath, sNameRoot), System.IO.FileMode.Open, System.IO.FileAccess.Read);
-                          this.EncodingData = pFontReader.V(sStandardFontsPath, pStream);
-                          pStream.Close();
+                          sNameRoot = pBaseEncoding.Value + JRD.B(2665) + sName + JRD.B(14218);
                         }
-                        else
-                        {
-                          this.EncodingData = new CND("Null");
-                        }
-                        // Released in reverse order of retrieval, innermost first.
-                        if (pBaseEncoding != null) {pBaseEncoding.Dispose();}
-                        if (pNameObj != null) {pNameObj.Dispose();}
-                        if (pEntryObj != null) {pEntryObj.Dispose();}
-                        if (pDifferences != null) {pDifferences.Dispose();}
-                        if (pEncoding != null) {pEncoding.Dispose();}
+                        byte[] pEncodingBytes = System.IO.File.ReadAllBytes(ResolveStandardFontFile(sStandardFontsPath, sNameRoot));
+                        this.EncodingData = ParseFontData(pFontReader, sStandardFontsPath, pEncodingBytes);
                       }
+                      else
+                      {
+                        this.EncodingData = new CND("Null");
+                      }
+                      // Released in reverse order of retrieval, innermost first.
+                      if (pNameObj != null) {pNameObj.Dispose();}
+                      if (pEntryObj != null) {pEntryObj.Dispose();}
+                      if (pDifferences != null) {pDifferences.Dispose();}
+                      if (pEncoding != null) {pEncoding.Dispose();}
                     }
                   }
                 }
@@ -229,15 +233,11 @@
       {
         using (ImGearPDFBasDict pPDict = pFontProgDict.Dict)
         {
-          ImGearPDFAtom SUBTYPE_STR = new ImGearPDFAtom("Subtype");
-          if (pPDict.Known(SUBTYPE_STR))
+          using (ImGearPDFBasObj pSubtypeObj = pPDict.Get(new ImGearPDFAtom("Subtype")))
           {
-            using (ImGearPDFBasObj pSubtypeObj = pPDict.Get(SUBTYPE_STR))
+            if (pSubtypeObj is ImGearPDFBasName)
             {
-              if (pSubtypeObj is ImGearPDFBasName)
-              {
-                FontFileSubtype = ((ImGearPDFBasName)pSubtypeObj).Value.String;
-              }
+              FontFileSubtype = ((ImGearPDFBasName)pSubtypeObj).Value.String;
             }
           }
           // FontFileSubtype stays "" when the stream dictionary has no name-valued Subtype.
@@ -280,12 +280,15 @@
     {
       ImGearPDEFontAttrs pFontAttrs = font.GetAttributes();
       string sName = pFontAttrs.Name.String;
-      if (!this.ContainsKey(sName))
-      {
-        Add(sName, new PatternsFontData(font));
-      }
-      
-      return this[sName];
+      PatternsFontData pFontData;
+      // One lookup serves the common case of a font that is already shared.
+      if (!TryGetValue(sName, out pFontData))
+      {
+        pFontData = new PatternsFontData(font);
+        Add(sName, pFontData);
+      }
+      
+      return pFontData;
       
     } // PatternsFontDataMap.Share - adds font pointer to the map if it isn't there already.
 
